When the client starts with a saved gateway endpoint, it trusts that endpoint completely. If the game server has moved since the entry was stored, the connection fails and the gateway is never asked for the current address, so the player can stay stuck on a dead server across restarts. A saved endpoint that cannot be reached should lead to one fresh gateway lookup and a connection to the new address. A connection lost before the saved endpoint has answered must not send the client back to it. When no better endpoint is available, callers should still receive the original connection failure.

The weak spot is the branch of the gateway-aware Initialize that runs under UseSavedDataIfPossible. When Load finds an entry under "GATEWAY_DATA_SAVE_KEY", the code applies it with UpdateNetworkEndpoint and returns Initialize(). Nothing there looks at how that attempt ends. The comment beside it only promises that the entry has an address and an integer port, which says the entry is well formed, not that a server still answers there.

The entry therefore outlives its truth. A gateway exists so the server address can change, yet that Initialize asks it only when nothing is saved or the policy forbids saved data. Once an entry is stored, a failed connection neither replaces nor removes it, so the next start under the same policy reads the same address and fails the same way.

The lost-connection path can make this worse. OnConnectionLostEvent calls Reconnect, which stops the handlers, terminates the communication and loads scene 0. Startup then probably goes through the same Initialize with the same policy, so a loss raised while the saved endpoint is still being tried would bring the client straight back to it. I want both forms covered: the promise that rejects, and the event that arrives instead of or alongside a rejection.

The simplest alternative is to stop using saved data and always query the gateway. That defeats the policy's purpose and makes every start depend on the gateway being up. Another is to delete the entry on any failure and leave recovery to the next launch, but the player still sees a failed start although the request needed for a lookup is already in hand. Asking the gateway right after the failure, once, solves the problem within the same call.

What counts as a failure needs care. Plain Initialize probably covers both the connection and the version check, so a handler on its result could mistake a rejected version check for an unreachable server. I therefore make the fallback watch base.Initialize() alone, and chain SendVersionCheckCommand after whichever connection succeeds. An outdated client then still gets its version failure, and no pointless lookup follows.

I need a little state to tie the promise and the event together. A private boolean, _savedGatewayEndpointUnconfirmed, becomes true just before the saved endpoint is tried. It turns false when the connection succeeds, when SaveGatewayData stores a newer entry, or when Reconnect begins. OnConnectionLostEvent checks it and calls RemoveGatewaySavedData before reconnecting, so the restart has no suspect entry to reuse. A loss after the saved endpoint has answered leaves the entry alone.

Clearing the flag at the top of Reconnect, before Terminate, matters for ordering. Terminating may well reject the attempt in progress, and the rejection handler must not start a gateway lookup while scene 0 is loading. With the flag already false, that handler simply passes the failure on. The same check runs again when the gateway answers, because a reconnect can happen during the lookup. If the flag is false by then, the answer is neither stored nor connected to.

The two failure routes treat the saved entry differently on purpose. After a rejection the gateway is consulted immediately, so I keep the old entry until a usable replacement arrives; if the gateway is down as well, a later start can still try the saved address, which may only have been briefly unavailable. After a loss event the client is about to reload, and keeping the entry would invite the loop, so it is removed.

The gateway's answer can be useless in two ways. It may have an empty address or a port that does not parse, in which case nothing new can be applied and another attempt would go to the failed endpoint. Or it may name exactly the endpoint that just failed, which happens when the server is down rather than moved. In both cases I reject with the original connection error. That also bounds the work: one saved attempt, one lookup and at most one more connection.

Callers should not receive a different exception merely because an extra lookup ran. If the lookup itself fails, its error is dropped in favour of the connection error, which is what this branch would pass along today. The one new outcome is when the gateway supplies a different endpoint and that one fails too; then the failure of the second connection is reported, since it describes the current address. A successful fallback resolves as a normal start does.

Take a saved entry with address A and port "7000", while the gateway now says address B and port "7100". Under the present lines host becomes A, the connection is refused, the promise rejects, and A stays saved. Under the new lines the refusal triggers a lookup, the two endpoints differ, B with "7100" is stored and applied, base.Initialize() runs again, and the version check follows once that connection resolves. The next start finds B.

Now let the gateway answer A with "7000" again. The present code never learns this; the new code compares the parsed ports and the addresses, sees a match, and rejects with the first failure without a second connection. If the answer is B with port "abc", parsing fails and the result is the same rejection, with the saved entry untouched. Comparing parsed integers rather than text also means "07000" and "7000" count as the same port.

The validity test is currently written out in both SaveGatewayData and UpdateNetworkEndpoint. The fallback needs the same rule plus the parsed values, and a third copy could drift, so I put it in one helper, TryGetEndpoint, that all of them use. The rule stays as it is: a non-empty address and a port that parses as an integer. The save key and the stored object do not change, so existing save files keep working.

Tests should pin down that a reachable saved endpoint never touches the gateway, that a refused one causes exactly one lookup, and that a rejected version check causes none. They should also cover the identical answer, the malformed answer, a failing gateway, and a connection lost before and after the saved endpoint answers. I still have to check that the base initialization can safely run twice in a row after a failure, because the fallback relies on it. Code that reads FirstTimeExperienceEnabled, such as the world map controller, is not involved.

@@ -53,6 +53,11 @@
         /// </summary>
         private Action<string> _updateDebugText;
         private ISave _saveSystem;
+        /// <summary>
+        /// True from the moment a saved gateway endpoint is tried until it answers, a newer entry
+        /// replaces it, or Reconnect starts over. While it is true the saved entry may be stale.
+        /// </summary>
+        private bool _savedGatewayEndpointUnconfirmed;
 
         public bool FirstTimeExperienceEnabled
         {
@@ -294,11 +299,14 @@
         }
 
         /// <summary>
-        /// The steps run in order: handlers stop listening, the communication is terminated, and
-        /// scene 0 loads last.
+        /// The steps run in order: a pending saved-endpoint attempt is abandoned, handlers stop
+        /// listening, the communication is terminated, and scene 0 loads last.
         /// </summary>
         private void Reconnect()
         {
+            // Cleared before Terminate, so an attempt rejected by it does not ask the gateway while
+            // the scene reloads.
+            _savedGatewayEndpointUnconfirmed = false;
             RemoveNetworkHandlerListeners();
             _clientServerCommunication.Terminate();
             SceneManager.LoadScene(0);
@@ -390,6 +398,11 @@
         
         private void OnConnectionLostEvent(ConnectionLostEvent eventData)
         {
+            // The saved endpoint never answered; without its entry the restart has to ask the
+            // gateway instead of returning to the same endpoint.
+            if (_savedGatewayEndpointUnconfirmed)
+                RemoveGatewaySavedData();
+
             Reconnect();
         }
         
@@ -435,8 +448,9 @@
 
         /// <summary>
         /// Without a gateway this is plain Initialize; with one, saved gateway data is reused when
-        /// the policy allows and an entry exists, and otherwise the gateway is queried, its answer
-        /// saved and applied, and then Initialize runs.
+        /// the policy allows and an entry exists, with one gateway lookup as the fallback if the
+        /// saved endpoint cannot be reached. Otherwise the gateway is queried, its answer saved and
+        /// applied, and then Initialize runs.
         /// </summary>
         public IPromise Initialize(GatewayRequest request, GatewayPolicy policy)
         {
@@ -451,8 +465,9 @@
                 {
                     // Saved entries were checked by SaveGatewayData before storing, so they carry
                     // an address and an integer port.
-                    UpdateNetworkEndpoint(data);
-                    return Initialize();
+                    // The version check follows whichever connection succeeds, so its failure is
+                    // never mistaken for an unreachable endpoint.
+                    return ConnectWithSavedGatewayData(gatewaySystem, request, data).Then(SendVersionCheckCommand);
                 }
             }
 
@@ -500,21 +515,89 @@
             _saveSystem.Remove("GATEWAY_DATA_SAVE_KEY");
         }
         
+        /// <summary>
+        /// Connects to the saved endpoint and, if that fails, asks the gateway once for a current
+        /// one. The returned promise covers the connection only, not the version check.
+        /// </summary>
+        private IPromise ConnectWithSavedGatewayData(GatewaySystem gatewaySystem, GatewayRequest request, GatewayData savedData)
+        {
+            UpdateNetworkEndpoint(savedData);
+            _savedGatewayEndpointUnconfirmed = true;
+
+            var connected = new Promise();
+            base.Initialize().Then(
+                () =>
+                {
+                    _savedGatewayEndpointUnconfirmed = false;
+                    connected.Resolve();
+                },
+                connectionError =>
+                {
+                    // Reconnect has already started over, so this attempt only reports its failure.
+                    if (_savedGatewayEndpointUnconfirmed == false)
+                    {
+                        connected.Reject(connectionError);
+                        return;
+                    }
+
+                    // The saved entry is kept until a usable answer replaces it; if the lookup
+                    // fails too, the caller still receives the connection failure.
+                    gatewaySystem
+                        .GetGatewayData(request)
+                        .Then((response) => ConnectWithRenewedGatewayData(savedData, response, connectionError).Then(connected.Resolve, connected.Reject),
+                        gatewayError => connected.Reject(connectionError));
+                });
+
+            return connected;
+        }
+
+        /// <summary>
+        /// Stores and connects to the gateway's new answer, or rejects with the failure of the saved
+        /// endpoint when the answer offers nothing better.
+        /// </summary>
+        private IPromise ConnectWithRenewedGatewayData(GatewayData savedData, GatewayData renewedData, Exception connectionError)
+        {
+            // A reconnect may have started while the gateway was being asked.
+            if (_savedGatewayEndpointUnconfirmed == false)
+                return Promise.Rejected(connectionError);
+
+            if (TryGetEndpoint(renewedData, out string renewedAddress, out int renewedPort) == false)
+                return Promise.Rejected(connectionError);
+
+            // The same endpoint means the server is down rather than moved.
+            if (TryGetEndpoint(savedData, out string savedAddress, out int savedPort)
+                && savedAddress == renewedAddress && savedPort == renewedPort)
+                return Promise.Rejected(connectionError);
+
+            SaveGatewayData(renewedData);
+            UpdateNetworkEndpoint(renewedData);
+            return base.Initialize();
+        }
+
+        /// <summary>
+        /// An endpoint is usable only with a non-empty address and a port that parses as an integer.
+        /// </summary>
+        private static bool TryGetEndpoint(GatewayData data, out string address, out int portInt)
+        {
+            address = data.address;
+            return int.TryParse(data.port, out portInt) && string.IsNullOrEmpty(address) == false;
+        }
+
         private void SaveGatewayData(GatewayData data)
         {
-            // Stores an entry only if it has a non-empty address and a port that parses as an
-            // integer.
-            if (string.IsNullOrEmpty(data.address) || int.TryParse(data.port, out int _) == false)
+            // Stores usable endpoints only; a stored answer also replaces any entry in doubt.
+            if (TryGetEndpoint(data, out string _, out int _) == false)
                 return;
-                
-                _saveSystem.Save("GATEWAY_DATA_SAVE_KEY", data);
+
+            _saveSystem.Save("GATEWAY_DATA_SAVE_KEY", data);
+            _savedGatewayEndpointUnconfirmed = false;
         }
 
         private void UpdateNetworkEndpoint(GatewayData data)
         {
             // For example, port "8080" becomes 8080; a port such as "abc", or an empty address,
             // leaves host and port as they were.
-            if (string.IsNullOrEmpty(data.address) || int.TryParse(data.port, out int portInt) == false)
+            if (TryGetEndpoint(data, out string _, out int portInt) == false)
                 return;
             
             host = data.address;
